The victim mission says very little to the player. When the trunk is open but has no room, the capture still hides the victim, shows the body and points the player at the huckster, even though nothing went into the trunk. The trunk-full message text can be set in the inspector but is never shown. Nothing on screen tells the player which side they have taken, or that the victim is now in the car. The player should get a clear popup at each of these moments. The body should stay on the ground when the trunk is full. A message left empty in the inspector should show nothing.

Today the only popup in this mission comes from `OnVictimCaptured`, when the trunk is closed. It calls `UIPopup.ShowPopup(titleTextId, messageTrunkClosedId, true, 8f, 0.2f)`. The inspector already has a "Popup trunk" section with three ids: `titleTextId`, `messageTrunkClosedId` and `messageTrunkFullId`. The last one is declared but never read, which means the full-trunk case was meant to tell the player something and never does.

When the trunk is open, the capture branch calls `ApplyTarget(hucksterEndTrigger, ...)` first. It then hides `victim`, shows `deadVictim` and stores whatever `CarTrunk.PutNext(deadVictim.gameObject)` returns in `victimInTrunk`. It never looks at that return value. Elsewhere the file treats `victimInTrunk` as a Unity object that may be null (`if (victimInTrunk)` in `OnMissionEnd`). So `PutNext` probably hands back nothing when no slot is free, though how it fails still has to be checked.

Take that full-trunk case. At present the target already points at the huckster, the live victim is gone, the `deadVictim` object is switched on but is not in the trunk, and `victimInTrunk` is null. The body sits wherever `deadVictim` was placed and no longer has the thumb the player used to grab it, because that thumb belongs to `victim`. The player is told to drive away with a body they do not have, and they cannot try again. `OnMissionEnd` later only hides `deadVictim`, because it has no trunk item to return.

For this case I want the capture to be undone and the unused trunk-full message shown. So the swap and the `PutNext` call happen first. Only when `victimInTrunk` is set does the huckster target get applied. Otherwise `deadVictim` is switched off again, `victim` is switched back on and `messageTrunkFullId` pops up. Re-enabling `victim` brings its `InteractiveThumb` back with it, since `UpdateHumans` keeps that thumb active while the victim is dead and the mission runs. The player can free a slot and capture again.

I keep the swap before `PutNext` rather than calling `PutNext` first. The object may need to be active when it goes into the trunk, and that order is what the file does today. Reverting is two `SetActive` calls, which is cheap. I also keep the existing `IsCarPartOpened(CarPartType.TRUNK)` check as the first gate, so a closed trunk still gives the closed-trunk message and nothing else happens.

Second, the side choice. `Victim_onDead` switches to `HELP_MAFIA` and `Bandit_onDead` switches to `HELP_VICTIM` on the first bandit death. Both change triggers, hittability and the reward quietly. The mafia path at least moves the target to the body with `objectTargetTextId`. The rescue path starts `MakeBanditsAngry` and sends the victim walking to a seat or the car's position, with no message at all. A player who shot a bandit by accident has no idea the mission has branched.

I add three inspector strings under a new "Popup side" header. One is for the mafia choice, one for the rescue choice, and one for the moment `Victim_onReachDestination` seats the victim and points at the airport. The mafia popup goes at the end of `Victim_onDead`. The rescue popup goes inside the `stage != MissionState.HELP_VICTIM` block, so it appears once on the first bandit death and not again for later deaths. The seated popup goes after the airport `ApplyTarget`.

I do not add more `ApplyTarget` calls with new target texts for these moments. `ApplyTarget` takes two booleans whose meaning this file does not spell out, and changing targets would also change what the player is steered toward. Popups only add information. They reuse the exact `ShowPopup` call the file already makes, so they look and time like the trunk message.

All five call sites would repeat the same five-argument call, so a small private helper takes just the message id. It passes the shared `titleTextId` and the same `true, 8f, 0.2f` arguments as today. The helper returns early when the message id is null or empty. Existing scenes will not have the three new ids filled in, and without the guard they would suddenly show empty popups on every side choice. The same guard now also covers `messageTrunkClosedId`. A scene that leaves it empty loses a blank popup, which is the behaviour the task asks for. Scenes that set it see the same popup as before.

Tooltips on the new fields and on `titleTextId` explain that the title is now shared by every mission popup, not only the trunk ones. The header comment at the top gains a sentence saying the mission pops up a message at each of these moments. That keeps the file's own description true.

Edge cases follow. `Victim_onDead` presumably fires once, so the mafia popup cannot repeat. If bandits die after the victim, `Bandit_onDead` still enters its first-death block, because the stage is `HELP_MAFIA` and not `HELP_VICTIM`. That path exists today and I leave its logic alone; it only gains the rescue popup alongside what already happens. The seated popup fires whenever `onReachDestination` fires. That event is only subscribed between `OnMissionStart` and `OnMissionEnd`, so it cannot show after the mission is over. The `OnMissionEnd` cleanup of `victimInTrunk` is untouched. After a failed capture the field is null, so nothing is pulled out of a trunk it never entered.

A test should pin down three things. With the trunk open but full, `victim` is active again, `deadVictim` is inactive, `victimInTrunk` is null and the huckster target is not applied. With a free slot, the flow matches today's. With the new ids empty, side changes produce no popup while stage, triggers and reward stay as they are now. The two `VictimMission` callers only add and fetch the component, so the new serialized fields and the private helper change nothing for them.

@@ -3,7 +3,8 @@
  * body can then be captured into an open trunk for the huckster trigger. A first bandit death sets
  * HELP_VICTIM: the surviving bandits turn toward the player, and the victim walks to a seat or the
  * car and rides to the airport trigger. The stage selects the active end trigger, who can be hit
- * and the reward, so UpdateTriggers and UpdateHumans rerun after each stage change.
+ * and the reward, so UpdateTriggers and UpdateHumans rerun after each stage change. A popup tells
+ * the player when a side is chosen, when the victim is seated and when the body cannot be stowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,19 @@
 	public Transform airportEndTrigger;
 
 	[Header("Popup trunk")]
+	[Tooltip("Title of every mission popup, trunk and side messages alike.")]
 	public string titleTextId;
 	public string messageTrunkClosedId;
+	[Tooltip("Shown when the trunk is open but has no free slot for the body.")]
 	public string messageTrunkFullId;
+
+	[Header("Popup side")]
+	[Tooltip("Shown once the victim is killed and the body has to reach the huckster.")]
+	public string messageHelpMafiaId;
+	[Tooltip("Shown once the first bandit is killed and the victim heads for the car.")]
+	public string messageHelpVictimId;
+	[Tooltip("Shown once the victim is seated and has to be driven to the airport.")]
+	public string messageVictimSeatedId;
 
 	public MissionHuman[] bandits = new MissionHuman[0];
 
@@ -155,18 +166,38 @@
 	public void OnVictimCaptured()
 	{
 		// Capture needs the trunk open. The live victim is swapped for the deadVictim object,
-		// which is what goes into the trunk.
+		// which is what goes into the trunk; the huckster target follows only once it is stowed.
 		if (gameController.CurrentCar.behaviour.IsCarPartOpened(CarPartType.TRUNK))
 		{
-			ApplyTarget(hucksterEndTrigger, destinationTargetTextId, true, false);
 			victim.gameObject.SetActive(false);
 			deadVictim.gameObject.SetActive(true);
 			victimInTrunk = CarTrunk.PutNext(deadVictim.gameObject);
+
+			if (victimInTrunk)
+			{
+				ApplyTarget(hucksterEndTrigger, destinationTargetTextId, true, false);
+			}
+			else
+			{
+				// No free slot: the body stays on the ground with its thumb, so the player can
+				// make room and capture it again.
+				deadVictim.gameObject.SetActive(false);
+				victim.gameObject.SetActive(true);
+				ShowMissionPopup(messageTrunkFullId);
+			}
 		}
 		else
 		{
-			UIPopup.ShowPopup(titleTextId, messageTrunkClosedId, true, 8f, 0.2f);
-		}
+			ShowMissionPopup(messageTrunkClosedId);
+		}
+	}
+
+	void ShowMissionPopup(string messageId)
+	{
+		// Every mission popup shares the same title; a message left empty shows nothing.
+		if (string.IsNullOrEmpty(messageId)) return;
+
+		UIPopup.ShowPopup(titleTextId, messageId, true, 8f, 0.2f);
 	}
 
 
@@ -177,6 +208,7 @@
 		UpdateHumans();
 		foreach (MissionHuman bandit in bandits) bandit.SetStage(0);
 		ApplyTarget(victim.transform, objectTargetTextId, true, false);
+		ShowMissionPopup(messageHelpMafiaId);
 	}
 
 	void Bandit_onDead(MissionHuman human)
@@ -188,6 +220,7 @@
 			stage = MissionState.HELP_VICTIM;
 
 			StartCoroutine(MakeBanditsAngry());
+			ShowMissionPopup(messageHelpVictimId);
 
 			// GetSitPlace may return nothing. Without a seat, or without an enter door, the victim
 			// walks to the car's position instead.
@@ -215,6 +248,7 @@
 		victim.transform.localRotation = Quaternion.identity;
 
 		ApplyTarget(airportEndTrigger, destinationTargetTextId, true, false);
+		ShowMissionPopup(messageVictimSeatedId);
 	}
 
 	void UpdateTriggers()
